In the strengthen building popup, switching an option off is ignored, so the go button still opens the panel for an option that no longer looks selected. The go button should follow what is ticked, and do nothing while the player has cleared the selection.

ClickIndex starts at 1 and only moves when a toggle turns on; both handlers test info and do nothing when it is false. The recorded option is therefore the one switched on last, not the one that is on now. If the player ticks the second option and then unticks it, ClickIndex stays 2, and with building 1 the go button opens BuildLvUpPanel although nothing is ticked. If both toggles can be on together, switching the second off leaves the index at 2 while only the first is still ticked.

Whether a player can reach these states depends on how the toggles are grouped in the prefab, which still has to be checked. The handlers should not rely on that setting. I considered reading both isOn values when the go button is clicked and dropping the index, but that changes what happens when neither toggle starts on, where today the initial 1 applies, and it loses the rule that the latest tick wins. Handling the off event keeps both behaviours.

When a toggle goes off and it is the recorded option, the index moves to the other toggle if that one is on, otherwise to 0. The check against the recorded option matters: in a normal switch from first to second, an off event for the first that arrives after the index is already 2 must not disturb it. If the off event comes earlier, the on event that follows sets 2 anyway. OnClickIntoBtn returns at once on 0, so the popup stays open and the player can still choose. The field's comment has to mention the new value.

With building 1, ticking and unticking the second option while the first is off gives 2 and BuildLvUpPanel today; it will give 0 and open nothing. With both on and the second switched off, the result goes from BuildLvUpPanel to PlayerNurturesPanel. Tests should pin down those two cases, an ordinary switch in each direction, and that an untouched popup still goes to the first option.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// 跳转对应的功能的凭证（1是第一个选项，2是第二个选项）
+    /// 跳转对应的功能的凭证（1是第一个选项，2是第二个选项，0是没有选中任何选项）
     /// </summary>
     private int ClickIndex = 1;
 
@@ -147,11 +147,15 @@
     /// <param name="info"></param>
     void Toggle_1_change(bool info)
     {
-        // Only the toggle turning on changes ClickIndex and the off event is ignored, so the index
-        // follows whichever toggle was switched on last.
+        // The toggle switched on last wins. When the recorded option is switched off, the index
+        // moves to the other toggle if that one is on, and otherwise to 0 (nothing selected).
         if (info)
         {
             ClickIndex = 1;
+        }
+        else if (ClickIndex == 1)
+        {
+            ClickIndex = Toggle_2.isOn ? 2 : 0;
         }
     }
 
@@ -165,6 +169,10 @@
         {
             ClickIndex = 2;
         }
+        else if (ClickIndex == 2)
+        {
+            ClickIndex = Toggle_1.isOn ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -172,6 +180,12 @@
     /// </summary>
     void OnClickIntoBtn()
     {
+        // Nothing is selected, so the popup stays open until the player picks an option.
+        if (ClickIndex == 0)
+        {
+            return;
+        }
+
         // Mapping: option 1 with building 1 opens PlayerNurturesPanel, option 1 otherwise
         // EquipNurturesPanel, option 2 with building 1 BuildLvUpPanel, and option 2 otherwise
         // PetNurturesPanel.
